Migrating the old frame end and T join types should cost next to nothing for frames that need no migration. Today every connection of a wall frame has its join type turned into text and matched against a pattern each time the migration runs, even when the end is already custom or was never a plain row of studs. The migration runs over whole sets of saved configurations, so this work repeats for the same few types. Make the check cheap. Which ends are migrated, and the stud counts they receive, must stay exactly as they are.

The private Migrate receives the old join type as a string, so each call site calls ToString on an enum value before the method can check anything. The method then runs Regex.Match on that string before it even looks at whether config is null. Formatting an enum by name is a fairly slow operation for what it gives, and the pattern has an alternation, two captures sharing one name and an optional suffix. All of that is spent to answer a question whose answer depends on the enum value alone.

The common case is the wasteful one. After a frame has been migrated, its ends carry _CustomJoin, which never matches, yet every later run formats that name and matches it again. I know that the migration is called on an item from the configuration repository and on the result built in the total frame utilities, so it probably runs for every configuration loaded. The number of distinct types is tiny next to the number of connections checked.

So I want to read the names once per enum type and keep the outcome: a dictionary from the join type to its stud count, holding only the types that match. One table serves FrameEndType and another serves TJoinType, both filled by the same generic helper with the pattern unchanged. A call then becomes a null check and one lookup, and int.Parse moves to the table as well, since the count is as fixed as the match.

Keeping a static compiled Regex would be a smaller step, but it would still format the enum on every call and still run a match for ends that are already custom. A switch over the enum members would be quick too, but it would repeat by hand what the names already say, and a type with another digit or a Metal suffix could be forgotten. Deriving the table from Enum.GetValues keeps the naming rule as the single source.

The values work out the same. For _1Y0X the present lines match, capture "1" and parse it to 1; the new lines find 1 in the table and go on to put one item with Count 1 into the definition. For _CustomJoin the present lines format the name, fail the match and return false; the new lines miss in the table and return false with no text made. T0Y0X0Z gives 0 both ways, and that zero matters: it must be present in the table as a real entry, because such an end still has its definition cleared and still counts as migrated. That is why I test the result of TryGetValue and not whether the count is positive.

Some corners need care. A numeric value with no defined name formats as digits today and does not match; it is simply absent from the table, so the result agrees. Two names sharing one value would make Enum.GetValues return that value twice, so I assign through the indexer, which tolerates repeats where Add would throw. I take the old type as a nullable parameter, because an unset end may be stored that way; a null formats to an empty string today and fails the pattern, and it returns false in the new lines too.

HasDefinedBeams stays behind the type check, so it is still asked only for ends whose type qualifies, and a join that already has members is left alone. The explicit test against _0Y0X0Z in the loop stays as it is. The tables are filled during type initialisation and only read afterwards, so concurrent loads can share them safely. The opening comment speaks of type names and of a pattern that the custom join no longer matches, so it has to describe the stud count instead.

A test should pin a frame with _1Y0X ending up as _CustomJoin with a single item of Count 1, T0Y0X0Z becoming custom with no items, and a type outside the naming rule staying untouched along with its definition. Running the migration twice on the same frame should leave the second result equal to the first. It would also be useful to compare, for every member of both enums, whether it is migrated against what the pattern says about its name.

@@ -1,12 +1,13 @@
 /*
  * Rewrites frame end and T join settings whose old type is a row of studs across the end into
- * custom joins. Each L, F, V and T connection of the default wall frame goes with its type name to
- * the private Migrate. When the name matches and the connection has no defined beams, that method
+ * custom joins. Each L, F, V and T connection of the default wall frame goes with its type to the
+ * private Migrate. When the type has a stud count and the connection has no defined beams, that method
  * replaces the custom definition with one standard item holding that many studs. Only on a true
- * result does the caller switch the type to the custom join. The custom join name no longer
- * matches the pattern, so a second run changes nothing.
+ * result does the caller switch the type to the custom join. The custom join type has no stud
+ * count, so a second run changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -25,6 +26,11 @@
     /// </summary>
     public class MigrateFrameEndsAndTToCustomJoins
     {
+        // The old types that hold only studs across the end, each with its stud count. The names
+        // are read once, so checking a connection is a single lookup.
+        private static readonly Dictionary<FrameEndType, int> FrameEndStudCounts = ReadStudCounts<FrameEndType>();
+        private static readonly Dictionary<TJoinType, int> TJoinStudCounts = ReadStudCounts<TJoinType>();
+
         public void Migrate(TotalFrame frame)
         {
             Migrate(frame?.GetDefaultFrameInfo());
@@ -41,11 +47,11 @@
             // the way is missing it is null, and the new item keeps the type that CreateStandard
             // gives it.
             var studType = info.DefaultVerticalStudsInfo?.Block?.Definition?.Items?.FirstOrDefault()?.TypeDefinition;
-            if (Migrate(wallFrame.LConnectionConfig, wallFrame.LJoinType.ToString(), studType))
+            if (Migrate(wallFrame.LConnectionConfig, wallFrame.LJoinType, FrameEndStudCounts, studType))
             {
                 wallFrame.LJoinType = FrameEndType._CustomJoin;
             }
-            if (Migrate(wallFrame.LConnectionConfigInternal, wallFrame.LJoinTypeInternal.ToString(), studType))
+            if (Migrate(wallFrame.LConnectionConfigInternal, wallFrame.LJoinTypeInternal, FrameEndStudCounts, studType))
             {
                 wallFrame.LJoinTypeInternal = FrameEndType._CustomJoin;
             }
@@ -53,30 +59,45 @@
                 wallFrame.FWindowStartConnectionConfig, wallFrame.FWindowEndConnectionConfig, wallFrame.FSplittedStartConnectionConfig, wallFrame.FSplittedEndConnectionConfig,
                 wallFrame.VConnectionConfig, wallFrame.VConnectionConfigInternal, wallFrame.VConnectionConfigFreeInner, wallFrame.VConnectionConfigFreeOutter })
             {
-                if (config != null && config.ConnectionJoinType != FrameEndType._0Y0X0Z && Migrate(config, config.ConnectionJoinType.ToString(), studType))
+                if (config != null && config.ConnectionJoinType != FrameEndType._0Y0X0Z && Migrate(config, config.ConnectionJoinType, FrameEndStudCounts, studType))
                 {
                     config.ConnectionJoinType = FrameEndType._CustomJoin;
                 }
             }
-            if (Migrate(wallFrame.TConnectionConfig, wallFrame.TJoinType.ToString(), studType))
+            if (Migrate(wallFrame.TConnectionConfig, wallFrame.TJoinType, TJoinStudCounts, studType))
             {
                 wallFrame.TJoinType = TJoinType._CustomJoin;
             }
         }
 
-        private static bool Migrate(RotatableConnectionBase config, string oldType, SerializedTypeByDepth studType)
+        private static Dictionary<T, int> ReadStudCounts<T>() where T : struct
         {
-            // The digit before Y is the stud count, and Metal may follow. "_1Y0X" and "_1Y0XMetal"
-            // both give 1, "T0Y0X0Z" gives 0. Only a single digit is matched.
-            var match = Regex.Match(oldType, @"^(_(?<count>\d)Y0X|T(?<count>\d)Y0X0Z)(Metal)?$");
-            if (config == null || !match.Success || config.CustomConnection?.HasDefinedBeams() == true)
+            var counts = new Dictionary<T, int>();
+            foreach (T type in Enum.GetValues(typeof(T)))
+            {
+                // The digit before Y is the stud count, and Metal may follow. "_1Y0X" and "_1Y0XMetal"
+                // both give 1, "T0Y0X0Z" gives 0. Only a single digit is matched.
+                var match = Regex.Match(type.ToString(), @"^(_(?<count>\d)Y0X|T(?<count>\d)Y0X0Z)(Metal)?$");
+                if (match.Success)
+                {
+                    // Names that share a value come up more than once, so Add would throw here.
+                    counts[type] = int.Parse(match.Groups["count"].Value);
+                }
+            }
+            return counts;
+        }
+
+        private static bool Migrate<T>(RotatableConnectionBase config, T? oldType, Dictionary<T, int> studCounts, SerializedTypeByDepth studType)
+            where T : struct
+        {
+            int count;
+            if (config == null || !oldType.HasValue || !studCounts.TryGetValue(oldType.Value, out count) || config.CustomConnection?.HasDefinedBeams() == true)
             {
                 return false;
             }
             // An existing custom connection is reused, and only its items are replaced.
             config.CustomConnection = config.CustomConnection ?? new CustomConnectionBase();
             config.CustomConnection.Definition.Items.Clear();
-            var count = int.Parse(match.Groups["count"].Value);
             // A count of zero leaves the definition empty, and the connection still counts as
             // migrated.
             if (count > 0)
